The count and cap reloads in the cancel click name every field twice, once as the target and once as the default. Look-alike pairs such as ManaPotion and MaxManaPotion are easy to cross without a compile error. These reads should name each field only once, with restored values unchanged.

OnMouseDown restores PlayerStat from PlayerPrefs one line at a time, and every line apart from the Health and Mana refills has the shape field = PlayerPrefs.Get...(key, field). The second mention of the field is what makes a missing key harmless: the field falls back to its own value. But nothing ties the two mentions together. The count and cap block is where this matters most, because it sets Potion next to MaxPotion, ManaPotion next to MaxManaPotion, and stunskill next to maxstunskill. A line like ManaPotion = PlayerPrefs.GetInt("ManaPotion", MaxManaPotion) compiles fine. It only misbehaves when the key is absent. Then, with ManaPotion at 2 and MaxManaPotion at 10, the count silently jumps to 10 when it should stay at 2.

I want a small private static helper, RestoreInt(string key, ref int field), that does field = PlayerPrefs.GetInt(key, field). A call then names the field once, so the default can only ever be that field's own value. I apply it to the eight count and cap reads. I prefer this over building keys from a prefix and an index for the numbered groups. The count and cap names are irregular ("potion" against Potion, "MaxPotion" against "maxstunskill"), so generated keys would not fit. Passing the key explicitly also keeps every stored key exactly as it is. The rest of the method keeps its current form for now.

Behaviour stays identical. With Potion at 3 and "potion" stored as 5, the old line and RestoreInt both give 5. With no "potion" key, both leave Potion at 3. The keys, their order and the blocks' grouping do not change, and the caps are still loaded after the counts without clamping. The ref argument requires these members to be plain fields rather than properties. They are almost certainly public int fields on PlayerStat, but that still has to be checked. A property would fail to compile rather than misbehave. The summary of OnMouseDown claims every line follows the old pattern, so it has to mention the helper as well.

The shop test that sets Goldz and sword2 and then clicks cancel does not touch these fields and keeps passing. A useful extra test would store "potion" but not "MaxPotion", click cancel, and check that Potion takes the stored value while MaxPotion keeps its in-memory value.

@@ -21,8 +21,18 @@
     public PlayerStat classPlayerStatObj;
 
     /// <summary>
-    /// Runs once per click, with every line following the pattern field = PlayerPrefs.Get...(key,
-    /// field), which makes the reload a no-op for any field whose key is absent.
+    /// Rereads one int stored under key into field, passing the field itself as the default so a
+    /// missing key leaves it unchanged; the field is named only once, so its default cannot be
+    /// taken from a different field by mistake.
+    /// </summary>
+    static void RestoreInt(string key, ref int field) {
+        field = PlayerPrefs.GetInt(key, field);
+    }
+
+    /// <summary>
+    /// Runs once per click, with every read either following the pattern field =
+    /// PlayerPrefs.Get...(key, field) or going through RestoreInt, which does the same, so the
+    /// reload is a no-op for any field whose key is absent.
     /// </summary>
     void OnMouseDown() {
         // PlayerPrefs keys are case-sensitive and these mix styles ("Health" but "mana"), so each
@@ -47,17 +57,17 @@
         // Current counts and the caps further down are restored independently; nothing here clamps
         // Potion to MaxPotion or stunskill to maxstunskill, so each pair ends up only as
         // consistent as the values stored for it.
-        classPlayerStatObj.Potion = PlayerPrefs.GetInt("potion",classPlayerStatObj.Potion);
-        classPlayerStatObj.ManaPotion = PlayerPrefs.GetInt("ManaPotion",classPlayerStatObj.ManaPotion);
-        classPlayerStatObj.stunskill = PlayerPrefs.GetInt("stunskill",classPlayerStatObj.stunskill);
-        classPlayerStatObj.defstunskill = PlayerPrefs.GetInt("defstunskill",classPlayerStatObj.defstunskill);
+        RestoreInt("potion", ref classPlayerStatObj.Potion);
+        RestoreInt("ManaPotion", ref classPlayerStatObj.ManaPotion);
+        RestoreInt("stunskill", ref classPlayerStatObj.stunskill);
+        RestoreInt("defstunskill", ref classPlayerStatObj.defstunskill);
 
         // The caps are loaded after the counts they relate to; since no value here is derived from
         // them, this order has no effect, unlike the HealthMax-before-Health order above.
-        classPlayerStatObj.MaxPotion = PlayerPrefs.GetInt("MaxPotion",classPlayerStatObj.MaxPotion);
-        classPlayerStatObj.MaxManaPotion = PlayerPrefs.GetInt("MaxManaPotion",classPlayerStatObj.MaxManaPotion);
-        classPlayerStatObj.maxstunskill = PlayerPrefs.GetInt("maxstunskill",classPlayerStatObj.maxstunskill);
-        classPlayerStatObj.maxdefstunskill = PlayerPrefs.GetInt("maxdefstunskill",classPlayerStatObj.maxdefstunskill);
+        RestoreInt("MaxPotion", ref classPlayerStatObj.MaxPotion);
+        RestoreInt("MaxManaPotion", ref classPlayerStatObj.MaxManaPotion);
+        RestoreInt("maxstunskill", ref classPlayerStatObj.maxstunskill);
+        RestoreInt("maxdefstunskill", ref classPlayerStatObj.maxdefstunskill);
 
     // Equipment groups follow, with seven numbered counters each for armor, head, shield, sword,
     // axe, spear and necklace, every key spelled exactly like its field.
